The gateway preview can match messages on many topics, as with an MQTT filter such as "#", yet it proposes platform items from only one of them. Everyone else on the filter has to be previewed again topic by topic, and one unreadable first message leaves no proposals at all. When the data comes from captured or live messages, the reply should also carry a "topics" list with one row per matching topic: its "topic", "ok", and either "format" and "entries" or "error". A failed main parse should carry it too. Pasted and HTTP samples get an empty list. Everything already returned must stay unchanged.

The preview works on a single text. From the captured buffer it takes the first message that passes the topic test, through FirstOrDefault, and from a live subscription it takes found[0]. That text is parsed once, and the proposals come from flattening that one payload. The other matching messages reach the client only as items of the messages list, with no path, data type or suggested name attached. So the gap is one of selection: the data is already in hand, and the method lets go of it before proposing anything.

Take a live preview where "plant/line1" delivers {"temp":21.5} and "plant/line2" delivers {"temp":19}, in that order, for the filter "plant/+". Under the present lines sub becomes "plant/line1", the prefix is "plant_line1", and only the first value is proposed. Nothing is proposed for line2. With the new lines those results are the same, and "topics" holds two rows, the second with topic "plant/line2" and an entry whose name is built from the prefix "plant_line2".

The buffered path has an extra wrinkle. For an ordinary MQTT connection sub is not replaced by the matched topic, so with "plant/+" the name prefix is "plant_+", built from the filter and not from the topic that supplied the value. I leave that alone, because the existing entries must not change. The new rows always carry the concrete topic, so they give the client a better name source in exactly this case.

The second weakness is the failure path. If the main sample does not parse, the reply is success false with the parser's message, the raw text and the messages. Suppose the format is fixed to JSON, the first topic sends plain words and the second sends a proper object. Today the client probably sees only the parse error. I want the same success false and the same message, plus a row with ok false for the first topic and a row with entries for the second.

The obvious alternative is to append the other topics' values to the existing entries list. I decide against it. The reply has one topic field beside that list, and a client probably combines the two when it creates tags. Extra entries from other topics would then be stored under the wrong address. A separate list keeps the old contract intact and lets each proposal travel with the address it belongs to.

I also consider a request switch that turns the extra output on. It would keep replies smaller, but it adds a setting that people have to discover, and the field is purely additive: a client that does not know it ignores it. The preview is a POST that an operator triggers by hand while setting up tags, so parsing the further matches once per request seems an acceptable cost.

For the buffer, the condition stays word for word as it is, and only FirstOrDefault becomes Where with ToList. The main sample is then the first element of that list, so it is the same message as before, and it is still null when nothing matches. That matters because the null test decides whether the live subscription starts. The samples are recorded only in the branch that really uses the buffer, so a request with live set never mixes older captured topics into the live result.

Several messages can share a topic. I keep the first one per topic, which follows the rule the main sample already uses on both paths. Merging all messages of a topic would show more paths when devices send partial updates, but it would also mix values from different moments and make the row disagree with the main entries. One message per row is easier to explain, and the full set is still in the messages list.

Sparkplug needs care, because there the address that belongs in a tag is the TagFilter of the parsed topic and not the literal topic. The present code already rewrites sub that way for both sources, falling back to the plain topic on the buffered side when parsing gives nothing. The new samples use the same conversion and the same fallback. Duplicates are compared after the conversion, so two message topics that reduce to one filter give one row, not two rows with the same address.

The comparison of addresses is exact, while the buffered match against sub also accepts a difference in case. That is deliberate. MQTT topics are case sensitive, so "Plant/a" and "plant/a" can be two sources with different contents, and folding them together would hide one. For the other connection types the worst outcome is an additional row, which is harmless and easy to see.

Building the entries has to happen for many payloads, so the prefix rule and the flattening loop move out of the preview into a helper that takes the payload, the connection type, the Sparkplug flag and the topic. The main list calls it with sub and each row calls it with its own topic. The prefix logic is the same in both: slashes become underscores for MQTT, other types get none, and a parsed Sparkplug topic gives the edge name, with the device name appended when it is not a node topic. Copying the loop instead would let the two lists drift apart.

Each row is parsed with the format already resolved for the request. If that is still Auto, every topic is presumably detected on its own, so a broker carrying JSON on one topic and a bare number on another can give two usable rows with different format names. The content type goes along for buffered messages and is empty for live ones. The first sample is parsed a second time this way; I accept that rather than thread the main payload through the helper. The requested test addresses keep running against the main sample only.

I do not put a limit on the number of rows. A busy broker under "#" can yield many topics, but the messages list already grows with the same traffic, and a silent cut would bring back the very problem of topics missing without notice. When the text comes from the request or from an HTTP query, no samples are collected and the list is empty. The reply for a preview with no data at all stays without the field, since there is no topic to describe.

A test should pin several things: two live topics give two rows in arrival order while entries and topic stay as they are now; a repeated topic gives one row with its first body; an unreadable first message keeps success false and still returns the readable row; and pasted text returns an empty list. For Sparkplug, the row's topic should equal the filter form that the reply's own topic shows. A buffered preview with "plant/+" should keep the filter in the reply's topic and show concrete topics in the rows.

@@ -3,7 +3,8 @@
  * REST endpoints. GwPreview gets sample data from one of four places: the request body, a one-off
  * HTTP query, the driver's captured message buffer or a short live MQTT subscription. It parses
  * that data, proposes platform items from the flattened values and evaluates the requested test
- * addresses against it. The bridge save and delete methods write to the database, add an audit
+ * addresses against it. When the data comes from captured or live messages, every matching topic
+ * also gets its own proposal. The bridge save and delete methods write to the database, add an audit
  * entry and then ask the driver manager to reload bridges. GmpCategory decides which mutating
  * requests need a signature. GmpSign checks the signer's password, throttles each user's failed
  * attempts through the shared _gmpSignFails map (always locked on itself) and stores the
@@ -48,6 +49,9 @@
             string contentType = "";
             string sourceLabel = "";
             var messages = new List<object>();  // všechny zprávy bufferu (MQTT), kvůli vyplnění adresy odběru
+            // One sample per matching topic, the main sample first. Stays empty for inline data
+            // and HTTP queries.
+            var samples = new List<GwSample>();
 
             GatewayConnection tmp = null;
             // A stored connection wins over the requested type, so the rest of the preview follows
@@ -117,15 +121,17 @@
                     // U Sparkplug připojení se z bufferu berou jen zprávy s obsahem JSON.
                     bool spConn = type == "Mqtt" && Drivers.Gateway.MqttDriver.IsSparkplug(tmp);
 
-                    // Takes the first buffered message whose topic equals sub ignoring case, or,
+                    // Keeps each buffered message whose topic equals sub ignoring case, or,
                     // for MQTT, matches sub as a filter through TopicMatches. An empty sub accepts
                     // any message, and a Sparkplug connection also requires the body to start with
                     // "{".
-                    var last = buffered.FirstOrDefault(m => (string.IsNullOrEmpty(sub)
+                    var matched = buffered.Where(m => (string.IsNullOrEmpty(sub)
                         || string.Equals(m.Topic, sub, StringComparison.OrdinalIgnoreCase)
                         || (type == "Mqtt"
                             && Brirevan.Mqtt.MqttCodec.TopicMatches(sub, m.Topic ?? "")))
-                        && (!spConn || (m.Body ?? "").StartsWith("{", StringComparison.Ordinal)));
+                        && (!spConn || (m.Body ?? "").StartsWith("{", StringComparison.Ordinal))).ToList();
+                    // The first match is the main sample.
+                    var last = matched.FirstOrDefault();
                     // Odběr {namespace}/+/+/+/# se posílá do brokera doslova; jako adresa v tagech patří filtr.
                     if (spConn && last != null)
                         sub = Drivers.Gateway.Sparkplug.ParseTopic(last.Topic)?.TagFilter ?? last.Topic;
@@ -183,8 +189,13 @@
                         text = preview(m0);
                         sourceLabel = m0.Topic;
                         sub = sp ? Drivers.Gateway.Sparkplug.ParseTopic(m0.Topic).TagFilter : m0.Topic;
+                        foreach (var m in found) GwAddSample(samples, m.Topic, sp, preview(m), "");
                     }
-                    else if (last != null) { text = last.Body; contentType = last.ContentType; sourceLabel = last.Topic + " ← " + last.Source; }
+                    else if (last != null)
+                    {
+                        text = last.Body; contentType = last.ContentType; sourceLabel = last.Topic + " ← " + last.Source;
+                        foreach (var m in matched) GwAddSample(samples, m.Topic, spConn, m.Body, m.ContentType);
+                    }
                     else { GwSend(resp, 200, new Dictionary<string, object> { { "success", true }, { "entries", new List<object>() }, { "messages", messages },
                         { "message", type == "HttpServer" ? "Zatím nepřišla žádná data. Pošlete je ze zařízení (nebo ze simulátoru) a zkuste znovu." : "Žádná data." } }); return; }
                 }
@@ -194,35 +205,21 @@
             // Null text is parsed as empty. A parse failure still answers 200, with success false,
             // the parser's message, the raw text cut to 16384 characters and the message list.
             Payload p = Payload.Parse(text ?? "", fmt, contentType, out error2);
+            // The other topics are proposed even when the main sample cannot be parsed.
+            bool sparkplug = type == "Mqtt" && tmp != null && Drivers.Gateway.MqttDriver.IsSparkplug(tmp);
+            List<object> topics = GwTopicProposals(samples, fmt, type, sparkplug);
             if (p == null)
             {
                 GwSend(resp, 200, new Dictionary<string, object>
                 {
                     { "success", false }, { "message", error2 }, { "raw", Short(text, 16384) }, { "messages", messages },
+                    { "topics", topics },
                 });
                 return;
             }
 
             // Návrh položek platformy ze všech hodnot. MQTT filtr ukazuje, co do něj patří ("#" ukáže všechno).
-            var entries = new List<object>();
-            // The MQTT name prefix is the topic with '/' replaced by '_', e.g. "plant/line1" gives
-            // "plant_line1"; other connection types get no prefix.
-            string mqttPrefix = type == "Mqtt" ? (sub ?? "").Replace('/', '_') : "";
-            // For Sparkplug the prefix comes from the parsed sub instead: a node topic gives Edge,
-            // and a device topic gives Edge_Device, e.g. Edge "E1" and Device "D2" give "E1_D2".
-            var sparkplug = type == "Mqtt" && tmp != null && Drivers.Gateway.MqttDriver.IsSparkplug(tmp)
-                ? Drivers.Gateway.Sparkplug.ParseTopic(sub) : null;
-            if (sparkplug != null) mqttPrefix = sparkplug.IsNode ? sparkplug.Edge : sparkplug.Edge + "_" + sparkplug.Device;   // bez zařízení i metriky uzlu
-            // Each flattened path yields one proposal with its value as text, a suggested data
-            // type and a name built from the prefix, the format and the path.
-            foreach (var kv in p.Flatten())
-                entries.Add(new Dictionary<string, object>
-                {
-                    { "path", kv.Key },
-                    { "value", Payload.ToText(kv.Value) },
-                    { "dataType", Payload.SuggestDataType(kv.Value) },
-                    { "name", GatewayDriverBase.TagNameFrom(mqttPrefix, p.Format, kv.Key) },
-                });
+            List<object> entries = GwEntries(p, type, sparkplug, sub);
 
             // Otestování zadaných adres nad odeslanými daty.
             var tests = new List<object>();
@@ -255,7 +252,65 @@
                 { "success", true }, { "format", Payload.FormatName(p.Format) }, { "contentType", contentType ?? "" },
                 { "source", sourceLabel }, { "topic", sub ?? "" }, { "raw", Short(text, 16384) },
                 { "entries", entries }, { "tests", tests }, { "messages", messages },
+                { "topics", topics },
             });
+        }
+
+        /// <summary>Vzorek dat jednoho tématu pro náhled brány</summary>
+        private sealed class GwSample
+        {
+            public string Topic, Text, ContentType;
+        }
+
+        /// <summary>
+        /// Keeps the first message of each topic. A Sparkplug topic is stored as its tag filter,
+        /// the form that belongs in a tag address.
+        /// </summary>
+        private static void GwAddSample(List<GwSample> samples, string topic, bool sparkplug, string text, string contentType)
+        {
+            string address = (sparkplug ? Drivers.Gateway.Sparkplug.ParseTopic(topic ?? "")?.TagFilter : null) ?? topic ?? "";
+            if (samples.Exists(s => s.Topic == address)) return;
+            samples.Add(new GwSample { Topic = address, Text = text ?? "", ContentType = contentType });
+        }
+
+        /// <summary>Návrh položek zvlášť pro každé téma; nečitelné téma nese jen chybu.</summary>
+        private static List<object> GwTopicProposals(List<GwSample> samples, PayloadFormat fmt, string type, bool sparkplug)
+        {
+            var list = new List<object>();
+            foreach (GwSample s in samples)
+            {
+                Payload p = Payload.Parse(s.Text, fmt, s.ContentType, out string error);
+                var row = new Dictionary<string, object> { { "topic", s.Topic }, { "ok", p != null } };
+                if (p == null) row["error"] = error;
+                else { row["format"] = Payload.FormatName(p.Format); row["entries"] = GwEntries(p, type, sparkplug, s.Topic); }
+                list.Add(row);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Each flattened path yields one proposal with its value as text, a suggested data type
+        /// and a name built from the prefix, the format and the path.
+        /// </summary>
+        private static List<object> GwEntries(Payload p, string type, bool sparkplug, string topic)
+        {
+            // The MQTT name prefix is the topic with '/' replaced by '_', e.g. "plant/line1" gives
+            // "plant_line1"; other connection types get no prefix.
+            string prefix = type == "Mqtt" ? (topic ?? "").Replace('/', '_') : "";
+            // For Sparkplug a node topic gives Edge and a device topic gives Edge_Device, e.g.
+            // Edge "E1" and Device "D2" give "E1_D2".
+            var parsed = sparkplug ? Drivers.Gateway.Sparkplug.ParseTopic(topic) : null;
+            if (parsed != null) prefix = parsed.IsNode ? parsed.Edge : parsed.Edge + "_" + parsed.Device;   // bez zařízení i metriky uzlu
+            var entries = new List<object>();
+            foreach (var kv in p.Flatten())
+                entries.Add(new Dictionary<string, object>
+                {
+                    { "path", kv.Key },
+                    { "value", Payload.ToText(kv.Value) },
+                    { "dataType", Payload.SuggestDataType(kv.Value) },
+                    { "name", GatewayDriverBase.TagNameFrom(prefix, p.Format, kv.Key) },
+                });
+            return entries;
         }
 
         /// <summary>
